The game has no way to step back with the Escape key or, on Android, the hardware or gesture back button. Pressing it does nothing, so players on phones have to find the small on-screen buttons to close a dialog or get back to the town.

Back should act like every mobile player expects. It closes the top dialog first. On any castle screen it returns to the town, and on the town screen it opens the game menu. It should do nothing on the title, intro and ending screens, and nothing while a fade to black is still playing.

Right now the shell only moves between screens through explicit taps. The sub bar's "< Town" button calls Show("village"), and the "..." menu button opens a GameMenuModal through an inline lambda. Modals sit in the modals list and each has its own close path. Update reads no keys at all, and on Android Unity reports the system back action as KeyCode.Escape, so that gesture is lost today. Adding a single back handler in the shell fits, because the shell is what owns both the modal stack and the current screen id.

The rule I want has three tiers, in order. If any modal is open, the last one in modals closes through CloseModal. OpenModal appends, so the last entry is the topmost overlay, and CloseModal already removes the overlay and calls Invalidate so the page behind updates. If no modal is open, the current screen id decides. Title, intro and ending ignore back. Village opens the game menu, the same thing the "..." button does. Every other screen (heroes, work, map, storage, building) is reached from the village, so it goes to Show("village"), which is exactly what the sub bar button already does.

Some examples. On the heroes screen with nothing open, pressing Escape does nothing today. Afterwards currentId is "heroes", modals.Count is 0 and the default branch runs, so Show("village") swaps the content, hides the sub bar and shows the town. On the village with the game menu open, Escape today again does nothing. Afterwards modals.Count is 1, so the menu closes. A second press finds no modals and currentId "village", so the menu opens again. That toggle is what a player would expect from the back button.

To keep the menu button and the back handler identical, I pull the GameMenuModal construction into a small OpenGameMenu method and have the button's lambda call it. The button still gets a lambda, so whatever delegate type Ui.Btn takes still matches.

The risky case is FadeThroughBlack. It adds a veil, darkens it, and after fadeMs + 120 ms runs a middle action, which is probably a screen change such as entering the village. If back fires during that window, the player could jump to the village or open a modal and then have middle overwrite it. That would leave a modal over the wrong screen, or a screen change they never saw. So I count fades in progress. The count goes up when the veil is added, and goes down in the same scheduled callback that removes the veil at the end. Back returns early while the count is above zero. I use a counter rather than a bool because two overlapping fades are possible in principle.

A counter tied to a scheduled callback has one trap. UI Toolkit does not run scheduled items on an element that has left the panel. OnEnable calls root.Clear(), so a disable/enable in the middle of a fade would detach the veil, and the decrement would never run, locking back forever. OnEnable therefore resets the count to zero right after root.Clear(). Nothing from before that point is still on screen.

I considered routing back through the pages so each could consume it, for example so the intro could skip a line. But Page lives elsewhere and has no such hook, and adding one would touch every sibling page. The shell-level rule covers every screen reasonably as it stands. A page that needs custom handling can get a hook later. I also considered having back on the title quit the application. Quitting from a stray press is harsher than ignoring it, so title, intro and ending simply return.

Reading input through Input.GetKeyDown keeps the change inside UnityEngine, which the file already imports. I put the check right after current?.Frame() in Update, so a page's per-frame work sees the state before back acts. The pending expedition report and pending ending checks run after it in the same frame. If the report opens in that frame, the next back press closes it, which is fine. I make the method public so a page could offer its own back button later, and document it on the method.

Edge cases to check. With a LoadGameModal open on the title screen, back closes that modal, because modals win over the title rule. CloseModal's Invalidate then reaches OnChanged with no village and rebuilds the title, which is already the supported path. On building or storage, back goes to the village just as their in-page routes probably do. When the ending is pending, ShowEnding closes all modals anyway.

A test should press back with one and with two modals open and assert that only the last one closes. It should check that heroes, work, map, building and storage each land on "village". It should check that the village opens exactly one GameMenuModal, and that title, intro and ending keep both currentId and modals unchanged. Finally it should start FadeThroughBlack, press back before fadeMs + 100 ms has passed after the middle action, and confirm nothing happens, then confirm back works once the veil has been removed.

@@ -29,6 +29,8 @@
         private VillageEvent pendingExpeditionReport;
         private int quietFrame = -1;
         private bool pendingEnding;
+        // Fades still on screen; the back key waits until they have finished.
+        private int fading;
 
         public static AppRoot Instance { get; private set; }
         public GameSession Session { get; private set; }
@@ -93,6 +95,8 @@
             root = document.rootVisualElement;
             // Cleared so a repeated enable builds one tree, not two.
             root.Clear();
+            // A veil cleared away above never runs its removal, so its fade is forgotten here.
+            fading = 0;
 
             var sheet = Resources.Load<StyleSheet>("HHJ/Main");
             if (sheet != null) root.styleSheets.Add(sheet);
@@ -112,7 +116,7 @@
             content = Ui.El("grow");
             app.Add(content);
 
-            menuButton = Ui.Btn("...", () => OpenModal(new GameMenuModal(this)), "secondary small menu-button");
+            menuButton = Ui.Btn("...", () => OpenGameMenu(), "secondary small menu-button");
             app.Add(menuButton);
 
             modalLayer = Ui.El();
@@ -147,6 +151,8 @@
         private void Update()
         {
             current?.Frame();
+            // Escape, which is also the Android back button, steps back one level.
+            if (Input.GetKeyDown(KeyCode.Escape)) Back();
             // The report opens on a later frame than its Return, after that frame's toasts have
             // been dropped.
             if (pendingExpeditionReport != null && quietFrame != Time.frameCount) OpenExpeditionReport();
@@ -260,6 +266,7 @@
         {
             var veil = Ui.El("fade-veil");
             root.Add(veil);
+            fading++;
             // The dark class is added a moment after the veil enters the tree, so its change of
             // style happens after the veil is first drawn.
             veil.schedule.Execute(() => veil.AddToClassList("dark")).StartingIn(20);
@@ -270,9 +277,44 @@
                 middle?.Invoke();
                 veil.BringToFront();
                 veil.RemoveFromClassList("dark");
-                veil.schedule.Execute(veil.RemoveFromHierarchy).StartingIn(fadeMs + 100);
+                veil.schedule.Execute(() =>
+                {
+                    veil.RemoveFromHierarchy();
+                    fading--;
+                }).StartingIn(fadeMs + 100);
             }).StartingIn(fadeMs + 120);
         }
+
+        /// <summary>One step back, as the Escape key or the Android back button asks:
+        /// the top modal closes first, then a castle screen returns to the village, and
+        /// on the village the game menu opens. The title, intro and ending screens
+        /// ignore it, as does a fade still in progress.</summary>
+        public void Back()
+        {
+            if (fading > 0) return;
+            if (modals.Count > 0)
+            {
+                // The last modal opened is the one drawn on top.
+                CloseModal(modals[modals.Count - 1]);
+                return;
+            }
+            switch (currentId)
+            {
+                case "title":
+                case "intro":
+                case "ending":
+                    return;
+                case "village":
+                    OpenGameMenu();
+                    return;
+                default:
+                    // Every other screen is reached from the village, like the sub bar's "< Town".
+                    Show("village");
+                    return;
+            }
+        }
+
+        private void OpenGameMenu() => OpenModal(new GameMenuModal(this));
 
         public void EnterVillageWithGuide()
         {
